The abnormal work order service can check a status move and name its log action, but offers no public way to make one. Its own answer for the status to store is also wrong for cancellations: cancelling a close yields Close again, and cancelling a close case yields CloseCase. Target and direction pairs that are not real moves pass unchecked.

Callers should be able to call UpdateStatus with a target status, a direction and one or more orders. It should set the right status on all of them or on none, return the log action, and refuse unsupported moves and empty selections. Saving stays with the caller.

The pieces of a status move already exist here, but they do not add up to one. CheckUpdateStatus guards, GetOpration labels, GenerateUpdateStatus derives a status, and all three are private. None of them puts a value into ABNORMAL_STATUS_SC, and the comment on the two close helpers says they write no status either. So the class knows the rules of a move without giving a caller any means to carry one out under them.

Before I can join the pieces, GenerateUpdateStatus has to be right, and it is not. Its forward branch returns the argument unchanged, which fits the convention described on CheckUpdateStatus: currentStatus is the status being moved to. The backward branches do not fit that convention. They return Close for CloseCase and CloseCase for everything else, which is the status the order is leaving rather than the one it should end up with.

A concrete case shows it. To cancel a close, the target is CloseCase and isForward is false, and the order holds Close. The present method returns Close, so storing its result would leave the order closed while the log says the close was cancelled. Under the new lines the same call returns CloseCase. Cancelling a close case, with target New, returns CloseCase today and will return New.

I also consider reading the argument as the status the order holds now, since the parameter name suggests it. That does not rescue the old result: going backward from CloseCase would then have to give New, and it gives Close. The method is wrong under either reading, so I keep the one the guard documents and change the method to agree with it, instead of introducing a second meaning for the same parameter name.

The next gap is the pairs that are not moves at all. The comment on CheckUpdateStatus says plainly that pairs not listed pass without a check, and GetOpration leaves the operation as New for them. While these methods stay private that is mostly a curiosity. Once a public method accepts any string and either direction, it becomes a hole: a forward call with New would reset a closed order and label the action as a creation.

I therefore let GenerateUpdateStatus say which pairs are moves. CloseCase is reachable in both directions, Close only forward and New only backward, and for those it returns the target. For anything else it returns null. CheckUpdateStatus asks for that answer right after its null test on the order and throws a BusinessException when there is none. Forward with New, which passes today, is then refused with a message carrying the order id.

I could have put the refusal inside GenerateUpdateStatus itself. I prefer it in the guard for two reasons: the guard has the order and can name it the way its other messages do, and keeping every refusal there means a reader has one method to consult about why a move fails. A null order still fails first, because the new test sits after that one and the order is never dereferenced before it.

A bigger rewrite, with one table holding source status, target, action and message, is tempting. It would touch every existing refusal and move localized texts that work as they are. The fault lies in one derivation and one missing refusal, so I leave the existing comparisons and texts alone and spend the effort on the entry point instead.

UpdateStatus takes the target, the direction and a params array, so a single order and a selection use the same call. It runs the guard over every order first and only then assigns the new status. Doing both in one loop would be shorter, but if the second of three orders were refused, the first would already be altered in memory, and a later save on the same unit of work would probably write it. With two passes a refusal leaves every order as it was.

Two inputs need care because of params. A null variable of the order type arrives as an array with one null element, so it gets the existing refusal for an order that does not exist. A literal null arrives as a null array, and an empty selection as an array of length zero. Both are turned away at the start with a BusinessException asking for an order. That also makes it safe to hand the first order to GetOpration, whose signature can stay as it is.

The action is the same for every order in one call, since GetOpration decides by target and direction, so returning a single value is enough for the caller to write its log. The comment in GetOpration still tells the truth about its fallback, but I extend it to say that UpdateStatus never returns that fallback. Otherwise a later reader might wonder whether a status move can be logged as New.

I deliberately stop at the in-memory status. Saving, logging and messaging depend on the caller's transaction, and a message sent before the save could announce a move that is then rolled back. For that reason UpdateStatus does not call the close helpers. Its summary also states that only the stored status is compared, so any further business condition for a move remains the caller's to check, and nobody should take a successful return as proof of more than that.

The two new message texts go through C.R and string.Format like the existing ones. They are new keys, so translations probably need adding wherever those resources are kept; that still has to be checked. The header comment needs to mention the entry point and the corrected derivation, and the summaries on GenerateUpdateStatus and CheckUpdateStatus must change too, because both currently describe the behaviour I am replacing.

Tests can go entirely through UpdateStatus. They should pin the four valid moves with both the resulting ABNORMAL_STATUS_SC and the returned operation, above all the two cancellations. A forward close case over one New order and one Close order should throw and leave the first still New. Forward with New, backward with Close and an unknown string should each be refused, as should an empty selection, and a null order should keep its present message even when the target is unsupported.

@@ -1,9 +1,11 @@
 /*
- * Guards and labels status moves of abnormal work orders, both forward (close case, close) and
- * backward (cancel close, cancel close case). CheckUpdateStatus compares the order's stored status
- * with the target status and direction, and throws a BusinessException when the move is not
- * allowed. GetOpration maps the same target and direction pairs to the operation-log action, and
- * GenerateUpdateStatus derives a status from the target and direction. The work context and unit
+ * Makes, guards and labels status moves of abnormal work orders, both forward (close case, close)
+ * and backward (cancel close, cancel close case). UpdateStatus is the entry point: it checks every
+ * order given, then sets the new status on them all and returns the operation-log action. Saving
+ * the orders and writing the log are left to its caller. CheckUpdateStatus compares the order's
+ * stored status with the target status and direction, and throws a BusinessException when the move
+ * is not allowed. GetOpration maps the same target and direction pairs to the operation-log
+ * action, and GenerateUpdateStatus gives the status to store for them. The work context and unit
  * of work come from AppServiceBase.
  */
 using Autofac;
@@ -39,26 +41,22 @@
 
 
         /// <summary>
-        /// Forward moves return the target unchanged. Backward moves return Close when given
-        /// CloseCase and CloseCase for any other value, so a backward move with New gives
-        /// CloseCase.
+        /// Gives the status to store for a move. currentStatus is the status being moved to, so a
+        /// valid move returns it in both directions. Returns null when the target and direction do
+        /// not make one of the four moves, such as forward with New or backward with Close.
         /// </summary>
         private string GenerateUpdateStatus(string currentStatus, bool isForward)
         {
-            if (isForward)
-            {
-                return currentStatus;
-            }
-            if (currentStatus == AbnormalStatus.CloseCase)
-            {
-                return AbnormalStatus.Close;
-            }
-            return AbnormalStatus.CloseCase;
+            bool isMove = currentStatus == AbnormalStatus.CloseCase
+                || (isForward && currentStatus == AbnormalStatus.Close)
+                || (!isForward && currentStatus == AbnormalStatus.New);
+            return isMove ? currentStatus : null;
         }
         private SCM.WMS7.Service.OperationLog.Operation GetOpration(abnormal_work_order order, string currentStatus, bool isForward)
         {
-            // Each check below matches one direction and target pair, and a pair that matches
-            // none, such as forward with New, leaves the operation as New.
+            // Each check below matches one direction and target pair. A pair that matches none,
+            // such as forward with New, leaves the operation as New. UpdateStatus never returns
+            // that, because CheckUpdateStatus refuses such a pair first.
             SCM.WMS7.Service.OperationLog.Operation opration = SCM.WMS7.Service.OperationLog.Operation.New;
             if (isForward && currentStatus == AbnormalStatus.CloseCase)
             {
@@ -83,14 +81,19 @@
 
         /// <summary>
         /// currentStatus is the status being moved to and order.ABNORMAL_STATUS_SC is the stored
-        /// one. A null order fails first, before any status is read, and pairs not listed below
-        /// pass without a check.
+        /// one. A null order fails first, before any status is read. A target and direction that
+        /// do not make one of the four moves are refused next, whatever the stored status is.
         /// </summary>
         private void CheckUpdateStatus(abnormal_work_order order, string currentStatus, bool isForward)
         {
             if (order == null)
             {
                 throw new BusinessException(string.Format(C.R("{0} 不存在或已删除"), C.R("ABNORMAL_WORK_ORDER_ID")));
+            }
+            //目标状态和方向不是四种变更之一，不允许
+            if (GenerateUpdateStatus(currentStatus, isForward) == null)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不支持此状态变更"), C.R("ABNORMAL_WORK_ORDER_ID"), order.ABNORMAL_WORK_ORDER_ID));
             }
             //正向操作，结案，要求原始状态是开放
             if (isForward && currentStatus == AbnormalStatus.CloseCase && order.ABNORMAL_STATUS_SC != AbnormalStatus.New)
@@ -116,6 +119,35 @@
         }
 
         /// <summary>
+        /// Moves one or more orders to the given status. Every order is checked before any is
+        /// changed, so one refusal leaves the whole selection as it was. Only the stored status is
+        /// compared, any other condition for a move is for the caller to check. The new status is
+        /// set in memory: saving, logging and sending messages are left to the caller.
+        /// </summary>
+        /// <param name="currentStatus">The status being moved to</param>
+        /// <param name="isForward">True to close case or close, false to cancel either</param>
+        /// <param name="orders">The orders to move, at least one</param>
+        /// <returns>The operation-log action, the same for every order</returns>
+        public SCM.WMS7.Service.OperationLog.Operation UpdateStatus(string currentStatus, bool isForward, params abnormal_work_order[] orders)
+        {
+            if (orders == null || orders.Length == 0)
+            {
+                throw new BusinessException(string.Format(C.R("请选择{0}"), C.R("ABNORMAL_WORK_ORDER_ID")));
+            }
+            //先校验全部工单，再统一修改状态，避免只变更一部分
+            foreach (abnormal_work_order order in orders)
+            {
+                CheckUpdateStatus(order, currentStatus, isForward);
+            }
+            string updateStatus = GenerateUpdateStatus(currentStatus, isForward);
+            foreach (abnormal_work_order order in orders)
+            {
+                order.ABNORMAL_STATUS_SC = updateStatus;
+            }
+            return GetOpration(orders[0], currentStatus, isForward);
+        }
+
+        /// <summary>
         /// Both close helpers only send a message through AppServiceCommon using the work context,
         /// and write no status themselves.
         /// </summary>
